In the conversion rule tests, unrelated C# constructs share one source and one test. The first failed check hides all later ones, and a construct that breaks the conversion takes every other rule down with it. Each expression form should pass or fail by itself, and types, directives, loops, lambdas, iterators and embedded assignments should be checked in small groups of related constructs. Every existing expectation must stay as strict as it is. Null tests joined by || should be covered alongside those joined by &&. Test names may change to say what they cover.

The tests for types, expressions, directives and statements all follow one pattern: a long C# source goes through Convert or ConvertCode once, and a row of assertions then reads the same vb string. It is compact, but it ties together rules that have nothing to do with each other. A delegate, a static class and an indexer are three different jobs for the converter, yet they currently stand or fall as one test.

The cause is how an xUnit fact ends: the first failing assertion throws, and nothing after it is evaluated. ExpressionsTakeTheirVisualBasicForms has ten assertions on one result. Suppose the rule for string concatenation slips and a + "x" comes back with the plus sign kept. The test stops at its second check, and the eight checks behind it, from the char literal to the jagged array, say nothing at all.

With one case per expression, the same slip fails only the case whose code is string s = a + "x"; and whose expected text is Dim s As String = a & "x". The other ten cases still report. The runner shows the arguments of the failing case, so the C# statement and the VB form it should take are both in the failure without anyone opening the test.

The second weakness is in the input rather than the assertions. In the statements test one class holds an async method, a lambda, an iterator and the call Count(n += 1). If the converter were to throw on that last call, the single ConvertCode call would fail and none of the six checks would run. With separate sources, the foreach and using blocks, the lambda and query, and the iterator would each still be converted and judged.

For expressions a theory is the right shape, because every check there is the same operation: convert one statement, look for one line. The whole body shrinks to one Assert.Contains, and covering another form costs one line of data. The comments that explain the ControlChars name and the array bound sit directly above the rows they concern.

I don't want to push the types and statements into theories too. Their checks mix Contains with Matches, some sources need several assertions, and a whole class squeezed into an attribute argument next to a regular expression reads worse than a short fact. Named facts suit them: StaticClassesBecomeModules says more in a test list than a row number would.

Another route is to keep the big sources and collect failures, so that all assertions run before the test reports. That deals with the hidden checks but not with a conversion that throws, and it still leaves the reader hunting through one very long escaped string for the construct that matters. Smaller sources solve both.

The grouping follows what the constructs need from each other. Square has to be converted together with IShape, since the expected Implements IShape.Sides only makes sense when the interface is in the same source, so the delegate, the interface and its implementer stay together. Box and Named stay together because both are about members set and read through properties, and Named carries its indexer along. The classes G and H already have a conversion of their own, and only need a test of their own around it.

No expectation gets weaker. Every string and pattern checked now is checked afterwards with the same text and the same kind of assertion; only the two Implements checks move, up beside the interface they belong to. What does go away is the mixture itself, one source with five types and a delegate. I accept that, because no assertion speaks about the mixture, and the interface, property and layout tests each still convert more than one type at once.

Some context has to travel with the pieces. The foreach and using source keeps both using directives, because it names Console, Task and Task.Delay. The lambda source keeps using System for Func. The iterator spells out System.Collections.Generic.IEnumerable in full and the Count method names no library type, so neither needs a directive. For the expressions, flag, a and o are not declared in the statements, so they must come from the method Convert wraps around them, and each statement can use them alone.

The expression rows also make a gap easy to see. The null tests are checked only as o != null && a == null, which pins IsNot on the left, Is on the right and AndAlso between them. The mirrored statement, bool absent = o == null || a != null;, should give Dim absent As Boolean = o Is Nothing OrElse a IsNot Nothing. It swaps the two comparisons and brings in OrElse, which none of the present expression checks mentions.

That row is the one expectation here that is new rather than carried over. OrElse is the short-circuiting counterpart of ||, just as AndAlso is of &&, so the text follows from the same rule. Whether the converter already produces it still has to be checked by running the case; if it doesn't, the row has found a real fault and should stay.

The directive test gets the same treatment. Its #if block and its for loop with a nested while share a body today, although one is about preprocessor lines and the other about closing End While before Next. Once they are apart, the #endif is the last line of its body, directly before the closing brace that wraps it. That is a slightly different position from now, and a fair one to cover, since the pattern only asks for the three directives and the two calls in order.

The price is more conversions: the expressions go from one to eleven, the statements from one to four, the types from two to four, and the directives from one to two. Every one runs inside a lambda given to Ui.Run, so they probably take turns, but the sources are only a few lines long. Test names change as well, so any filter that selects the old names would need a look. The opening comment should say that these sources are kept apart on purpose, or the next rule will probably be appended to whichever string is nearest.

@@ -2,7 +2,8 @@
  * Checks the converter's C# to VB rules by passing C# text to _g1872.Convert and matching the VB
  * text it returns. Convert wraps statement lines in a method of a class named Rules, while
  * ConvertCode passes whole source text unchanged. Every conversion runs inside a lambda given to
- * Ui.Run, with a frmMain set as AppUI.MainForm.
+ * Ui.Run, with a frmMain set as AppUI.MainForm. Types, expressions, directives and statements are
+ * converted from small sources of their own, so that one broken rule does not hide the others.
  */
 using System.IO;
 using Xunit;
@@ -32,25 +33,40 @@
     }
 
     [Fact]
-    public void TypesAndMembersTakeTheirVisualBasicForms()
+    public void DelegatesAndInterfacesTakeTheirVisualBasicForms()
     {
-        // One source holds a delegate, an interface, a static class, an interface implementer, a
-        // constructor that sets an auto-property, and a field whose name differs from a property
-        // only by case.
-        string vb = ConvertCode("public delegate void Notify(string message);\ninterface IShape\n{\n    int Sides { get; }\n}\nstatic class Util\n{\n    public static int Twice(int x) { return x * 2; }\n}\nclass Square : IShape, System.IDisposable\n{\n    public int Sides { get { return 4; } }\n    public void Dispose() { }\n}\nclass Box\n{\n    public int Size { get; set; }\n    public Box(int size) { Size = size; }\n}\nclass Named\n{\n    private string name;\n    public Named(string name) { this.name = name; }\n    public string Name\n    {\n        get { return name; }\n    }\n    public char this[int i]\n    {\n        get { return name[i]; }\n    }\n}");
+        // Square implements one interface declared in this source and one from the framework.
+        string vb = ConvertCode("public delegate void Notify(string message);\ninterface IShape\n{\n    int Sides { get; }\n}\nclass Square : IShape, System.IDisposable\n{\n    public int Sides { get { return 4; } }\n    public void Dispose() { }\n}");
         Assert.Contains("Public Delegate Sub Notify(ByVal message As String)", vb);
         Assert.Contains("ReadOnly Property Sides As Integer", vb);
+        Assert.Contains("Public ReadOnly Property Sides() As Integer Implements IShape.Sides", vb);
+        Assert.Contains("Public Sub Dispose() Implements System.IDisposable.Dispose", vb);
+    }
+
+    [Fact]
+    public void StaticClassesBecomeModules()
+    {
+        string vb = ConvertCode("static class Util\n{\n    public static int Twice(int x) { return x * 2; }\n}");
         // A static class is expected as a Module, whose members carry no Shared modifier.
         Assert.Matches(@"Module Util\s+Public Function Twice\(ByVal x As Integer\) As Integer\s+Return x \* 2\s+End Function\s+End Module", vb);
+    }
+
+    [Fact]
+    public void PropertiesAndIndexersTakeTheirVisualBasicForms()
+    {
+        string vb = ConvertCode("class Box\n{\n    public int Size { get; set; }\n    public Box(int size) { Size = size; }\n}\nclass Named\n{\n    private string name;\n    public Named(string name) { this.name = name; }\n    public string Name\n    {\n        get { return name; }\n    }\n    public char this[int i]\n    {\n        get { return name[i]; }\n    }\n}");
         // The field name and the property Name differ only by case, which VB treats as one
         // identifier, so the field is expected to be renamed name_Conflict.
         Assert.Contains("Me.name_Conflict = name", vb);
         Assert.Contains("Public ReadOnly Property Name() As String", vb);
         // The C# indexer this[int i] is expected as a Default property named Item.
         Assert.Contains("Default Public ReadOnly Property Item(ByVal i As Integer) As Char", vb);
-        Assert.Contains("Public ReadOnly Property Sides() As Integer Implements IShape.Sides", vb);
-        Assert.Contains("Public Sub Dispose() Implements System.IDisposable.Dispose", vb);
         Assert.Contains("Me.Size = size", vb);
+    }
+
+    [Fact]
+    public void AccessModifiersFollowTheLayoutOfTheClass()
+    {
         // The one-line class G is expected without an access modifier while the multi-line class H
         // gets Friend, so the expected output depends on how each declaration is laid out.
         Assert.Matches(@"Class G\s+Public Property N As Integer\s+End Class\s+Friend Class H\s+Public Property N As Integer\s+Public Function M\(\) As Integer\s+Return 1\s+End Function\s+End Class",
@@ -69,26 +85,25 @@
         Assert.Matches(@"<DllImport\(""kernel32.dll"", SetLastError:=True, CharSet:=CharSet.Ansi Or CharSet.Unicode\)>\s+Public Shared Function GetTickCount\(\) As UInteger\s+End Function", vb);
     }
 
-    [Fact]
-    public void ExpressionsTakeTheirVisualBasicForms()
+    [Theory]
+    [InlineData("int x = flag ? 1 : 2;", "Dim x As Integer = If(flag, 1, 2)")]
+    [InlineData("string s = a + \"x\";", "Dim s As String = a & \"x\"")]
+    [InlineData("char c = 'c';", "Dim c As Char = \"c\"c")]
+    // A char literal written with an escape is expected as a ControlChars name rather than a
+    // quoted character.
+    [InlineData("char n = '\\n';", "Dim n As Char = ControlChars.Lf")]
+    [InlineData("string t = (string)o;", "Dim t As String = DirectCast(o, String)")]
+    [InlineData("string u = o as string;", "Dim u As String = TryCast(o, String)")]
+    [InlineData("long big = 10L;", "Dim big As Long = 10L")]
+    [InlineData("float f = 1.5f;", "Dim f As Single = 1.5F")]
+    // Null tests become Is and IsNot Nothing, on either side of both short-circuit operators.
+    [InlineData("bool known = o != null && a == null;", "Dim known As Boolean = o IsNot Nothing AndAlso a Is Nothing")]
+    [InlineData("bool absent = o == null || a != null;", "Dim absent As Boolean = o Is Nothing OrElse a IsNot Nothing")]
+    // VB array bounds give the last index, so the C# length 3 is expected as New Integer(2).
+    [InlineData("int[][] jagged = new int[3][];", "Dim jagged As Integer()() = New Integer(2)(){}")]
+    public void ExpressionsTakeTheirVisualBasicForms(string code, string expected)
     {
-        // Each statement covers one rule: the conditional becomes If(...), + on a string becomes
-        // &, the cast and as become DirectCast and TryCast, and null tests become Is and IsNot
-        // Nothing.
-        string vb = Convert("int x = flag ? 1 : 2;\nstring s = a + \"x\";\nchar c = 'c';\nchar n = '\\n';\nstring t = (string)o;\nstring u = o as string;\nlong big = 10L;\nfloat f = 1.5f;\nbool known = o != null && a == null;\nint[][] jagged = new int[3][];");
-        Assert.Contains("Dim x As Integer = If(flag, 1, 2)", vb);
-        Assert.Contains("Dim s As String = a & \"x\"", vb);
-        Assert.Contains("Dim c As Char = \"c\"c", vb);
-        // A char literal written with an escape is expected as a ControlChars name rather than a
-        // quoted character.
-        Assert.Contains("Dim n As Char = ControlChars.Lf", vb);
-        Assert.Contains("Dim t As String = DirectCast(o, String)", vb);
-        Assert.Contains("Dim u As String = TryCast(o, String)", vb);
-        Assert.Contains("Dim big As Long = 10L", vb);
-        Assert.Contains("Dim f As Single = 1.5F", vb);
-        Assert.Contains("Dim known As Boolean = o IsNot Nothing AndAlso a Is Nothing", vb);
-        // VB array bounds give the last index, so the C# length 3 is expected as New Integer(2).
-        Assert.Contains("Dim jagged As Integer()() = New Integer(2)(){}", vb);
+        Assert.Contains(expected, Convert(code));
     }
 
     [Fact]
@@ -102,10 +117,16 @@
     }
 
     [Fact]
-    public void NestedBlocksAndDirectivesAreClosedInOrder()
+    public void DirectivesKeepTheirBranchesInOrder()
     {
-        string vb = Convert("#if DEBUG\nConsole.WriteLine(\"debug\");\n#else\nConsole.WriteLine(\"release\");\n#endif\nfor (int i = 0; i < 3; i++)\n{\n    while (flag)\n    {\n        flag = false;\n    }\n}");
+        string vb = Convert("#if DEBUG\nConsole.WriteLine(\"debug\");\n#else\nConsole.WriteLine(\"release\");\n#endif");
         Assert.Matches(@"#If DEBUG Then\s+Console.WriteLine\(""debug""\)\s+#Else\s+Console.WriteLine\(""release""\)\s+#End If", vb);
+    }
+
+    [Fact]
+    public void NestedBlocksAreClosedInOrder()
+    {
+        string vb = Convert("for (int i = 0; i < 3; i++)\n{\n    while (flag)\n    {\n        flag = false;\n    }\n}");
         // The condition i < 3 is expected as the inclusive VB bound written 3 - 1, and the inner
         // While closes before the outer Next.
         Assert.Matches(@"For i As Integer = 0 To 3 - 1\s+While flag\s+flag = False\s+End While\s+Next", vb);
@@ -140,18 +161,34 @@
     }
 
     [Fact]
-    public void StatementsAndLambdasTakeTheirVisualBasicForms()
+    public void ForEachAndUsingBlocksTakeTheirVisualBasicForms()
     {
-        // Covers foreach, a query expression, using with await, a lambda, an iterator and an
-        // assignment used as an argument, spread over four methods.
-        string vb = ConvertCode("using System;\nusing System.Threading.Tasks;\nclass Jobs\n{\n    async Task Run(int[] items)\n    {\n        foreach (int item in items)\n        {\n            Console.WriteLine(item);\n        }\n        var positive = from v in items where v > 0 select v;\n        using (var reader = new System.IO.StringReader(\"x\"))\n        {\n            await Task.Delay(1);\n        }\n    }\n    Func<int, int> Doubler()\n    {\n        return x => x * 2;\n    }\n    System.Collections.Generic.IEnumerable<int> Evens()\n    {\n        yield return 2;\n    }\n    void Count(int n)\n    {\n        Count(n += 1);\n    }\n}");
+        string vb = ConvertCode("using System;\nusing System.Threading.Tasks;\nclass Jobs\n{\n    async Task Run(int[] items)\n    {\n        foreach (int item in items)\n        {\n            Console.WriteLine(item);\n        }\n        using (var reader = new System.IO.StringReader(\"x\"))\n        {\n            await Task.Delay(1);\n        }\n    }\n}");
         Assert.Matches(@"For Each item As Integer In items\s+Console.WriteLine\(item\)\s+Next item", vb);
         Assert.Matches(@"Using reader = New System.IO.StringReader\(""x""\)\s+Await Task.Delay\(1\)\s+End Using", vb);
+    }
+
+    [Fact]
+    public void LambdasAndQueriesTakeTheirVisualBasicForms()
+    {
+        string vb = ConvertCode("using System;\nclass Jobs\n{\n    void Run(int[] items)\n    {\n        var positive = from v in items where v > 0 select v;\n    }\n    Func<int, int> Doubler()\n    {\n        return x => x * 2;\n    }\n}");
         Assert.Contains("Return Function(x) x * 2", vb);
         Assert.Contains("Dim positive = From v In items Where v > 0 Select v", vb);
+    }
+
+    [Fact]
+    public void AssignmentsUsedAsArgumentsMoveAboveTheCall()
+    {
+        string vb = ConvertCode("class Jobs\n{\n    void Count(int n)\n    {\n        Count(n += 1);\n    }\n}");
         // VB has no assignment expressions, so n += 1 is expected on its own line before the call,
         // with any number of comment lines allowed between the two.
         Assert.Matches(@"n \+= 1\s+('.*\s+)*Count\(n\)", vb);
+    }
+
+    [Fact]
+    public void MethodsThatYieldAreMarkedIterator()
+    {
+        string vb = ConvertCode("class Jobs\n{\n    System.Collections.Generic.IEnumerable<int> Evens()\n    {\n        yield return 2;\n    }\n}");
         // A method containing yield return is expected to be marked Iterator.
         Assert.Matches(@"Private Iterator Function Evens\(\) As System.Collections.Generic.IEnumerable\(Of Integer\)\s+Yield 2", vb);
     }
